When the DX cluster connection ends, nothing records why. The reader thread swallows I/O failures and only flips a flag, so the program cannot tell a cluster that hung up from a broken network. A SpotReceived handler that throws escapes on the background reader thread, which in .NET ends the process. If the login line cannot be sent, an open socket is left that still looks connected. A reader from an older session can also mark a newer connection as closed. The connection state should stay with the right session, expose a readable reason when it ends, and survive a failing handler.

Today the reader thread loops over `reader.ReadLine()`, parses each line, adds spots under `lock (Spots)` and calls `SpotReceived?.Invoke(spot)`. When the loop ends, it swallows `IOException` and `ObjectDisposedException` in empty catch blocks and sets `closedByCluster = true`. After that, `Connected` reports false, and that is all a caller learns. A caller that checks `DXCluster.Connected` before sending a spot gets a bare false, with no way to say whether the cluster hung up or the network failed.

The handler call is the more serious gap. It sits inside the `try` block, but only the two I/O exception types are caught. The form's handler probably calls `BeginInvoke` on itself, and that throws if the window handle is gone. Such an exception, or any exception from any subscriber, leaves the thread lambda uncaught. An unhandled exception on a plain `Thread` tears down the whole process. It also stops the reading, and because `SpotReceived` is a multicast delegate, subscribers after the failing one never get the spot. I want handler failures caught per subscriber, kept where a caller can read them, and reading to go on. I am calling each delegate from `GetInvocationList()` rather than invoking the event once, so one bad subscriber does not starve the others. Catching `Exception` is right here: the code has no idea what a subscriber might throw, and anything that escapes kills the process.

Connect has its own hole. It assigns `client = new TcpClient(host, port)` and then calls `writer.WriteLine(call)`. If that write throws an `IOException`, the exception does reach the caller. But `client` is still set to an open socket, so `Connected` can report true for a session that never logged in and has no reader thread. I wrap only that write. On failure it records a reason that names the host and port together with the exception message, clears `client`, closes the socket and rethrows with `throw;`. The caller still gets the same `IOException` with the same stack, so nothing that catches it today behaves differently. I leave the `TcpClient` constructor alone. If it throws a `SocketException`, nothing has been assigned yet, and wrapping it would change the exception type callers see.

There is also a stale session problem. The comment in `Connect` already worries about a flag left over from an earlier session, and it resets `closedByCluster` before starting the reader. But the reader of an earlier session can still be running. Disconnect closes the socket, and the old reader leaves its loop a moment later. If a new `Connect` has run in between, the old thread sets `closedByCluster = true` on the new session. The same would happen to any reason I add. So the lambda captures its own `TcpClient` as `session` and only writes the shared state when `client == session`. For the same reason, Disconnect clears `client` before it calls `Close`. The reader that the close wakes then always finds its session replaced and leaves the state alone. It no longer matters which thread wins the race to the end.

That check reads `client` from another thread, so I make `client` volatile, like the existing `closedByCluster`. A small window remains: the reader can pass the check just before a Disconnect and Connect pair runs, and then write. That needs two full round trips from the caller inside a few instructions, which I accept. Fully closing it would take a lock around all connection state, and that is a larger change than error reporting calls for.

For the reason itself I use a volatile string, `closeReason`, exposed read-only as `CloseReason`. It is null while a session is open, before any Connect, and after Disconnect, because a local disconnect is not a failure worth explaining. The reader starts with the default text "The cluster closed the connection." for the case where `ReadLine` returns null. An `IOException` replaces it with "The connection to the cluster failed: " followed by the exception message. An `ObjectDisposedException` means the stream was closed on our side, so the reason becomes "The connection was closed locally." With the session check, that text is normally discarded anyway. Handler failures go into a separate volatile `lastHandlerError`, exposed as `LastHandlerError`. A failing handler does not end the session, so it does not belong in a close reason. Keeping the `Exception` rather than only its message keeps the type and stack trace for whoever reports it. Connect clears both values together with the flag.

Two examples. Suppose the cluster sends "DX de I2XYZ: 14025.0 DL1ABC CQ CQ up 2 1234Z" and then closes the socket. Today the spot is added and raised, `ReadLine` returns null, and `closedByCluster` becomes true. Afterwards `Connected` is false and `CloseReason` is "The cluster closed the connection.". Now suppose a subscriber throws `InvalidOperationException` on that spot. Today the exception leaves the thread and ends the process. Afterwards the spot is still in `Spots`, the remaining subscribers still run, `LastHandlerError` holds the exception, and the next line is read as usual.

The header comment describes the reader setting `closedByCluster`, and the Disconnect comment explains how the loop exits. I update the header to mention the recorded reason, the guard against a replaced session, and the handling of handler failures. I keep the Disconnect comment next to the `Close` call it describes and add why `client` is cleared first. The Connect comment about resetting before the reader starts now covers the reason and the handler error as well.

Callers stay compatible. `Spots`, `SpotReceived`, `Connected`, `Connect`, `Send`, `ParseSpot` and `Disconnect` keep their signatures. The test that waits for `Connected` to turn false still works, because a session that ends on its own still sets the flag. The form keeps using `+=` and `-=` on the event. `Send` is untouched: it still relies on a prior Connect, and its exceptions on a dead socket stay as they are.

A test should pin down four things. A cluster that closes the socket gives `Connected` false and the closing text in `CloseReason`. A subscriber that throws does not stop later spots from arriving, and it shows up in `LastHandlerError`. `CloseReason` is null after `Disconnect`. A Connect made right after a Disconnect stays connected even when the old reader finishes late. That last one is hard to make deterministic, but a loop that reconnects several times in a row and checks `Connected` each time would probably catch a regression.

@@ -3,7 +3,10 @@
  * on a background thread. Each line that matches the spot pattern becomes a DXSpot, which is
  * appended to Spots and raised through SpotReceived. Handlers therefore run on that reader thread,
  * and other readers of Spots should lock on the list. When the stream ends or fails, the thread
- * sets closedByCluster, which makes Connected return false.
+ * records why in CloseReason and sets closedByCluster, which makes Connected return false; it
+ * leaves both alone once Disconnect or a newer Connect has replaced its client. An exception from
+ * a SpotReceived handler is kept in LastHandlerError and does not stop the reader or the other
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
     /// <summary>The connection to a DX cluster: logs in with the station call and collects the spot lines it sends.</summary>
     static class DXCluster
     {
-        static TcpClient client;
+        /// <summary>Volatile, because the reader thread compares it with its own session.</summary>
+        static volatile TcpClient client;
         static StreamWriter writer;
         public static List<DXSpot> Spots = new List<DXSpot>();
         public static event Action<DXSpot> SpotReceived;
@@ -33,21 +37,51 @@
         /// </summary>
         static volatile bool closedByCluster;
 
+        /// <summary>
+        /// Why the current session ended: set by the reader thread, or by Connect when the station
+        /// call cannot be sent. Null while the session is open, before any Connect and after
+        /// Disconnect. Volatile for the same reason as closedByCluster.
+        /// </summary>
+        static volatile string closeReason;
+
+        /// <summary>The last exception thrown by a SpotReceived handler since Connect, or null.</summary>
+        static volatile Exception lastHandlerError;
+
+        public static string CloseReason { get { return closeReason; } }
+
+        public static Exception LastHandlerError { get { return lastHandlerError; } }
+
         public static bool Connected { get { return client != null && client.Connected && !closedByCluster; } }
 
         public static void Connect(string host, int port, string call)
         {
-            client = new TcpClient(host, port);
-            // Reset before the reader starts, so a flag left over from an earlier session does not
-            // mark the new connection as closed.
+            TcpClient session = new TcpClient(host, port);
+            client = session;
+            // Reset before the reader starts, so a flag, reason or handler error left over from an
+            // earlier session does not stick to the new connection.
             closedByCluster = false;
+            closeReason = null;
+            lastHandlerError = null;
             NetworkStream stream = client.GetStream();
             // With AutoFlush and CRLF endings, each line is sent at once.
             writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" };
-            writer.WriteLine(call);
+            try
+            {
+                writer.WriteLine(call);
+            }
+            catch (IOException ex)
+            {
+                // Without the login line the cluster sends no spots, so leave no open socket behind
+                // for Connected to report as live.
+                closeReason = "Could not send the station call to " + host + ":" + port + ": " + ex.Message;
+                client = null;
+                session.Close();
+                throw;
+            }
             StreamReader reader = new StreamReader(stream);
             new Thread(() =>
             {
+                string reason = "The cluster closed the connection.";
                 try
                 {
                     string line;
@@ -62,16 +96,40 @@
                         {
                             Spots.Add(spot);
                         }
-                        SpotReceived?.Invoke(spot);
+                        Action<DXSpot> handlers = SpotReceived;
+                        if (handlers != null)
+                        {
+                            foreach (Action<DXSpot> handler in handlers.GetInvocationList())
+                            {
+                                try
+                                {
+                                    handler(spot);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Uncaught on this thread, it would end the process; keep it for
+                                    // callers and go on with the other handlers and the next line.
+                                    lastHandlerError = ex;
+                                }
+                            }
+                        }
                     }
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {
+                    reason = "The connection to the cluster failed: " + ex.Message;
                 }
                 catch (ObjectDisposedException)
                 {
+                    reason = "The connection was closed locally.";
                 }
-                closedByCluster = true;
+                // Once Disconnect or a newer Connect has replaced this session's client, the state
+                // belongs to that session and not to this thread.
+                if (client == session)
+                {
+                    closeReason = reason;
+                    closedByCluster = true;
+                }
             }) { IsBackground = true }.Start();
         }
 
@@ -96,13 +154,17 @@
 
         public static void Disconnect()
         {
-            if (client != null)
+            TcpClient old = client;
+            // Cleared before the close, so the reader that the close ends finds its session replaced
+            // and leaves closeReason and closedByCluster alone.
+            client = null;
+            closeReason = null;
+            if (old != null)
             {
                 // Closing the socket ends the reader's stream, so its loop exits through null or a
                 // caught exception.
-                client.Close();
+                old.Close();
             }
-            client = null;
         }
     }
 }
